Tapping the change-pairing button twice in quick succession on the equipment tag page builds two pairing view models, starts two refreshes and pushes the pairing page twice. The user then has to back out of a duplicate page, and two refreshes run side by side. Tapping the map button twice while the map is launching opens the map twice. A tap on one button while the other is still navigating has the same problem.

While a pairing push or map launch from this page is in progress, further taps on either button should be ignored. Once that navigation has finished, both buttons should work again.

Both click handlers on this page are `async void` and await a navigation call: `Handle_ChangePairingClicked` awaits `Navigation.PushAsync` with a fresh `EquipmentTagPairingPage`, and `Handle_Clicked` awaits `Xamarin.Essentials.Map.OpenAsync`. Nothing stops either handler from running again while its first run is still suspended at that await. The push animation, or the hand-off to the map application, gives the user a noticeable window in which a second tap is still delivered to this page. The second tap runs the whole handler again from the top.

For the pairing button that is worse than a duplicate page. Each run creates its own `EquipmentTagPairingPageViewModel` around the same `EditableModel`, `Equipment`, `User` and `UserCustomer`. Each run also fires `RefreshDelayAsync(true, false, false)` without awaiting it. Two quick taps therefore give two view models editing the same tag and two refreshes running at once. The navigation stack gains two pairing pages, and the user must go back through the extra one before reaching this page again. For the map button, a double tap launches the external map twice with the same location and label.

Take two taps on change pairing, the second landing while the first push is still animating. Today the handler runs twice, `RefreshDelayAsync` is started twice, and two `EquipmentTagPairingPage` instances are pushed. After the fix the second tap finds the page busy and returns at once. One view model is built, one refresh starts and one page is pushed. A tap after the user comes back from the pairing page behaves exactly as the first one did.

The fix is a page-level flag, `isNavigating`, that both handlers check on entry and return from when it is set. I use one flag for both buttons rather than one per button. Both actions take the user away from this page, and starting a map launch while the pairing page is being pushed, or the reverse, is the same kind of accident as a double tap. Everything here runs on the UI thread, so a plain bool is enough. The check and the set happen with no await between them, so no second tap can slip in between.

Where the flag is set matters. I set it immediately before the awaited navigation call and clear it in a `finally` around that call. I do not set it at the very top of the handler. If I set it at the top, an exception while building the view model or the map options would leave it stuck on and silently disable both buttons for the life of the page. Setting it just before the try means only the awaited part is covered, and that is the only part where control returns to the UI loop.

Setting the flag after `RefreshDelayAsync` has been started still covers the whole window that matters. The call is not awaited, and an async method only hands control back at its first await, so no UI event is processed between the entry check and the assignment. The existing comment, which says the pairing page is pushed while the refresh is still running, stays true and needs no change.

I also considered disabling the buttons themselves through the view model or the XAML. That would need a new bindable property on `EquipmentTagPageViewModel` and changes to the page's markup, and the view model is built elsewhere in the program. For example, `DynamicListPageViewModel` creates it through `PushEditablePage<EquipmentTagPage>`, and `OutboxPageViewModel` creates the page directly. Another option is to check whether an `EquipmentTagPairingPage` is already on `Navigation.NavigationStack`, but that says nothing about the map launch. Keeping the guard in the code-behind keeps the change to the two handlers that cause the problem, and both of those construction paths keep working unchanged.

Exceptions keep their current behaviour. If `PushAsync` or `Map.OpenAsync` throws, the `finally` clears the flag and the exception propagates out of the `async void` handler exactly as it does today. The guard swallows nothing. When the map button is tapped without both coordinates set, the handler still does nothing and never touches the flag. I widen the comment above the coordinate check so it also mentions that a tap is ignored while navigation is in flight, because otherwise it would read as if missing coordinates were the only way the click can have no effect.

`Map.OpenAsync` probably returns as soon as the external application has been asked to open. The flag is then cleared quickly and mainly protects the launch window itself, which is where the double tap happens. `PushAsync` returns once the push animation has finished, so after that this page is hidden and cannot be tapped. When the user pops back, the flag is already false and no reset in `OnAppearing` is needed.

`Handle_PositionPropertyChanged` does not navigate, so it is left alone. Position edits go on updating the timestamp through `UpdatePositionDateTime` regardless of the flag.

A test should fire the pairing handler twice before the first push completes. It should check that one pairing page was pushed and `RefreshDelayAsync` was called once, then complete the push and check that a further tap pushes again. The same sequence should be run for the map button with stubbed coordinates, and again across the two buttons, map tap during a pending pairing push. One more case should make the push throw and confirm that the next tap is not ignored.

@@ -19,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EquipmentTagPage : EditablePage
     {
+        // Set while a pairing push or a map launch started from this page is still in flight, so
+        // that further taps on either button are ignored until that navigation has finished.
+        private bool isNavigating;
+
         public EquipmentTagPage()
         {
             InitializeComponent();
@@ -26,6 +30,11 @@
 
         protected async void Handle_ChangePairingClicked(object sender, EventArgs e)
         {
+            // A second tap while the pairing page is still being pushed would otherwise build a
+            // second view model, start a second refresh and push the pairing page twice.
+            if (isNavigating)
+                return;
+
             if (BindingContext is EquipmentTagPageViewModel tagPageViewModel)
             {
                 // The pairing view model is given this page's EditableModel, equipment, user and
@@ -41,22 +50,36 @@
                 // Not awaited, so the pairing page is pushed while this call is still running.
                 pairingPageViewModel.RefreshDelayAsync(true, false, false);
 
-                await Navigation.PushAsync(new EquipmentTagPairingPage
+                // The flag is set only around the awaited push, so a failure while building the
+                // view model cannot leave both buttons disabled.
+                isNavigating = true;
+                try
                 {
-                    BindingContext = pairingPageViewModel,
-                });
+                    await Navigation.PushAsync(new EquipmentTagPairingPage
+                    {
+                        BindingContext = pairingPageViewModel,
+                    });
+                }
+                finally
+                {
+                    isNavigating = false;
+                }
             }
         }
 
         protected async void Handle_Clicked(object sender, EventArgs e)
         {
+            // Ignore taps while a map launch or pairing push from this page is still running.
+            if (isNavigating)
+                return;
+
             if (BindingContext is EquipmentTagPageViewModel viewModel)
             {
                 var model = viewModel.EditableModel;
                 if (model != null)
                 {
                     // The map opens only when both coordinates are set; otherwise the click has no
-                    // effect.
+                    // effect, just as it has while another navigation from this page is in flight.
                     if (model.PositionLatitude.HasValue &&
                         model.PositionLongitude.HasValue)
                     {
@@ -76,7 +99,15 @@
                             Name = name,
                         };
 
-                        await Xamarin.Essentials.Map.OpenAsync(location, options);
+                        isNavigating = true;
+                        try
+                        {
+                            await Xamarin.Essentials.Map.OpenAsync(location, options);
+                        }
+                        finally
+                        {
+                            isNavigating = false;
+                        }
                     }
                 }
             }
